Collecting neighbour pairs and joining them disagree about grouped candidate nodes with exactly one flagged and one unflagged out-edge. Collecting lets the unflagged edge decide, while joining lets the flagged one decide and so looks at the neighbours' edges on the wrong side. Joining also decides afresh for every pair, after earlier pairs may have added edges. Both steps should follow one decision, taken when the pair is collected, with the unflagged edge winning a tie. In those cases a pair may now gain or lose its new edge; all other pairs should come out as before.

The work happens in two steps that have to agree on one thing: for a given center, which kind of out-edge is the single one. CollectTriples uses the answer to choose a start edge and to decide which other edges yield pairs. CreateMissingEdges uses it to choose the side value, 1 or 2, that it looks for on the edges of the two neighbours. Today each step works the answer out for itself, and the two rules are not the same.

In CollectTriples, flag2 means exactly one unflagged edge and flag means exactly one flagged edge. flag2 is tested first, and the comment says outright that the unflagged case wins when there is one of each. In CreateMissingEdges there is only one test: if the center has exactly one flagged out-edge the side is 2, otherwise it is 1. With one edge of each kind, that test lets the flagged edge win. So the pair is gathered under one reading of the center and judged under the other.

A small example shows it. Take a center with one unflagged edge to A and one flagged edge to X, both targets unmarked. The counts are 1 and 1, so collection takes the unflagged case, asks the tracker for GetFirstIncoming, which is probably the edge to A, and stores the pair A, X. When joining, the flagged count is 1, so the scans look for side 2. If A and X each have one edge on side 1 and none on side 2, nothing is found, num stays 0, and no edge is made. With the decision carried over from collection the side is 1, both edges are found, and the pair is joined as long as the two faces agree.

The reverse holds as well. If A and X each have one edge on side 2 and none on side 1, the present lines can join them and the new ones will not. That is a visible difference in the returned list, and it is the intended one: the rule written down in the collection step is the only stated rule for the tie, so I take it as the right one and bring the other step into line.

The second weakness is timing. The count in CreateMissingEdges is taken inside the loop over the triples, and the same loop calls graph.CreateEdge(node, node2). A neighbour in one triple may well be the center of another. Suppose P has one flagged and two unflagged out-edges, so its own pairs want side 2, and P is also the previous node of a triple handled earlier. The new edge leaves P, so one of P's counts goes up. If the new edge counts as flagged, P now has two flagged edges and its remaining pairs are judged on side 1. The answer then depends on the order in which triples happen to be processed. With the side fixed at collection, P's pairs keep 2 throughout.

The simplest repair would be to swap the test in CreateMissingEdges so that it asks for the unflagged count first. That settles the tie but leaves the rule written twice and still lets freshly made edges shift the outcome. I prefer to decide once and store the side in the Triple, which is already the object that passes from one step to the other. GetSoughtSide holds the rule, CollectTriples is its only user, and CreateMissingEdges just reads the stored value.

GetSoughtSide returns 1 for a single unflagged edge, otherwise 2 for a single flagged edge, otherwise 0. I give these values names, because the literals 1 and 2 appear today in two long conditions whose meaning has to be worked out from flag. The numbers themselves do not change, since the tracker hands them out. For a center with neither kind single the result is 0, and neither branch that picks a start edge applies, just as neither flag nor flag2 holds there now.

The matching test in the walk becomes a comparison of the edge's flag with whether the unflagged side was chosen. If the single edge is unflagged, flagged edges match; if the single edge is flagged, unflagged edges match. For centers where only one of the two flags is true this is the old condition exactly. In the tie the old condition accepts any edge, because both halves are open. The only edge besides the start edge is then the flagged one, provided the tracker's first incoming edge is the unflagged one, which is probably so, and it matches either way.

Once the side is a plain value, the two scans in CreateMissingEdges turn out to be the same loop written twice, with a shared counter. The pair is accepted only when edge2 and edge4 are both set and num is 2. Both being set means each end contributes at least one edge, and a total of 2 then leaves exactly one for each. So the condition is really that each end has exactly one edge on the sought side, and FindSingleEdge can say that directly by returning null for none or for several. If previous has two such edges and next has one, num is 3 and the pair is refused today; under the new lines the first search returns null and the pair is refused again.

The face lookup then runs only for ends that already have their single edge, where today it also runs for pairs that num is about to reject. The faces compared are the same: that of the edge found at previous, and that of the edge linked to the one found at next. I leave those two lines as they are.

The scan at previous also does a second job: it steps the cursor back and remembers the linked edge of the preceding edge as edge3. That does not belong in a search shared by both ends, so it gets its own helper, GetLinkedPredecessor. It walks to the given edge, steps back cyclically, and returns the linked edge. The step has to stay cyclic, because the found edge may be the first one around the node.

The order matters there. The value must be read before graph.CreateEdge runs, since the new edge is one of previous's out-edges and could land just before the found edge in cyclic order. The old code got this right because the scan came first. I place the call directly ahead of the creation, inside the face check, and say why in a comment, so that nobody later moves it below.

For the rest of the program little changes. The layouter builds the object, calls CollectTriples and then CreateMissingEdges straight after it with the same embedding, and keeps the returned list; all three calls compile as they do now. The Triple constructor takes one more argument, and the triples list it feeds is private to the builder. Several comments become untrue and need mending with the code: the opening one, which says both methods use the side values and the edge flags, and the summary that speaks of two edges taken together.

A test should pin the tie first: one edge of each kind at the center, neighbours with one side 1 edge each and matching faces, expecting one created edge, and the same shape with side 2 edges, expecting none. A second should let a neighbour of one triple be the center of another and check that its pairs are judged on the side chosen at collection. A third should give one end two edges on the sought side and expect no edge. A last one should place the found edge first around previous, to hold the cyclic step back in place.

@@ -1,13 +1,19 @@
 /*
  * Finds pairs of neighbours that sit next to each other around grouped candidate nodes, then joins
  * each such pair with a new edge when it fits the embedding. CollectTriples must run first: it
- * fills the triple list that CreateMissingEdges reads, and both use the tracker's side values and
- * the embedding's edge flags.
+ * fills the triple list that CreateMissingEdges reads, and it settles from the embedding's edge
+ * flags which of the tracker's side values CreateMissingEdges looks for.
  */
 using zaldaNia.Algorithms;
 
 internal class TripleEdgeBuilder
 {
+	// Side values of the tracker. The neighbours of a center are searched for UnflaggedSide when
+	// the center's single edge is unflagged, and for FlaggedSide when it is flagged.
+	private const int NoSide = 0;
+	private const int UnflaggedSide = 1;
+	private const int FlaggedSide = 2;
+
 	private INodeMap candidateNodes;
 
 	private ObjectArrayList triples;
@@ -26,7 +32,8 @@
 	/// For a grouped candidate node with exactly one edge of one kind, starts just after that edge
 	/// and walks once around the node's edges. Every pair of consecutive targets reached through
 	/// edges of the other kind becomes a triple when both targets are unmarked. Example: start
-	/// target A, then matching edges to B and C give (node, A, B) and (node, B, C).
+	/// target A, then matching edges to B and C give (node, A, B) and (node, B, C). Each triple
+	/// keeps the side chosen for its center, so that CreateMissingEdges follows the same decision.
 	/// </summary>
 	public virtual void CollectTriples(PlanarizedEmbedding embedding)
 	{
@@ -40,17 +47,13 @@
 				IEdgeCursor edgeCursor = node.GetOutEdgeCursor(null);
 				if (groupProvider.Get(node) != null)
 				{
-					int[] array = CountEdgeKinds(node, embedding);
-					bool flag = array[0] == 1;
-					bool flag2 = array[1] == 1;
+					int side = GetSoughtSide(node, embedding);
 					Edge edge = null;
-					// The single unflagged case wins when a node has exactly one edge of each
-					// kind.
-					if (flag2)
+					if (side == UnflaggedSide)
 					{
 						edge = this.tracker.GetFirstIncoming(node);
 					}
-					else if (flag)
+					else if (side == FlaggedSide)
 					{
 						edge = this.tracker.GetFirstOutgoing(node);
 					}
@@ -74,12 +77,13 @@
 							// previous advances only on matching edges, so other edges between
 							// them do not break a pair.
 							Node previous = node2;
-							if ((embedding.IsEdgeFlagged(current) && flag2) || (!embedding.IsEdgeFlagged(current) && flag))
+							// An edge matches when it is of the other kind than the single edge.
+							if (embedding.IsEdgeFlagged(current) == (side == UnflaggedSide))
 							{
 								node2 = current.Target;
 								if (embedding.IsUnmarked(previous) && embedding.IsUnmarked(node2))
 								{
-									this.triples.Add(new Triple(node, previous, node2));
+									this.triples.Add(new Triple(node, previous, node2, side));
 								}
 							}
 							edgeCursor.CyclicNext();
@@ -112,13 +116,70 @@
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Chooses the side to look for at the neighbours of a center: UnflaggedSide when the center
+	/// has exactly one unflagged out-edge, else FlaggedSide when it has exactly one flagged
+	/// out-edge, else NoSide. The unflagged case wins when there is exactly one edge of each kind.
+	/// </summary>
+	private int GetSoughtSide(Node center, PlanarizedEmbedding embedding)
+	{
+		int[] counts = CountEdgeKinds(center, embedding);
+		if (counts[1] == 1)
+		{
+			return UnflaggedSide;
+		}
+		if (counts[0] == 1)
+		{
+			return FlaggedSide;
+		}
+		return NoSide;
+	}
+
+	/// <summary>
+	/// Returns the only out-edge of the node on the given side, or null when there is none or more
+	/// than one.
+	/// </summary>
+	private Edge FindSingleEdge(Node node, int side)
+	{
+		Edge found = null;
+		IEdgeCursor edgeCursor = node.GetOutEdgeCursor(null);
+		while (edgeCursor.Ok)
+		{
+			Edge current = edgeCursor.Edge;
+			if (this.tracker.GetSide(current) == side)
+			{
+				if (found != null)
+				{
+					return null;
+				}
+				found = current;
+			}
+			edgeCursor.Next();
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the linked edge of the out-edge that comes just before the given one in the cyclic
+	/// order around the node. The given edge must be an out-edge of the node.
+	/// </summary>
+	private Edge GetLinkedPredecessor(Node node, Edge edge, PlanarizedEmbedding embedding)
+	{
+		IEdgeCursor edgeCursor = node.GetOutEdgeCursor(null);
+		while (edgeCursor.Edge != edge)
+		{
+			edgeCursor.Next();
+		}
+		edgeCursor.CyclicPrev();
+		return embedding.GetLinkedEdge(edgeCursor.Edge);
+	}
 	#endregion
 	/// <summary>
 	/// Works through the triples from last to first. A pair already joined by an edge only gets
-	/// that edge marked. Otherwise an edge is created only when the two ends, taken together, have
-	/// exactly two edges on the side that is sought, and the face of the found edge at previous is
-	/// the same as the face of the edge linked to the one found at next. Returns only the newly
-	/// created edges.
+	/// that edge marked. Otherwise an edge is created only when each end has exactly one edge on
+	/// the side kept in the triple, and the face of the found edge at previous is the same as the
+	/// face of the edge linked to the one found at next. Returns only the newly created edges.
 	/// </summary>
 	public virtual EdgeList CreateMissingEdges(PlanarizedEmbedding embedding)
 	{
@@ -132,49 +193,20 @@
 			Edge edge = node.GetEdge(node2);
 			if (edge == null)
 			{
-				Edge edge2 = null;
-				Edge edge3 = null;
-				int num = 0;
-				Node center = triple.GetCenter();
-				// The side sought is 2 when the center has exactly one flagged out-edge, and 1
-				// otherwise.
-				bool flag = CountEdgeKinds(center, embedding)[0] == 1;
-				IEdgeCursor sourceCursor = node.GetOutEdgeCursor(null);
-				while (sourceCursor.Ok)
-				{
-					Edge sourceEdge = sourceCursor.Edge;
-					if ((this.tracker.GetSide(sourceEdge) == 2 && flag) || (this.tracker.GetSide(sourceEdge) == 1 && !flag))
-					{
-						Edge found = sourceEdge;
-						// Steps back to take the linked edge of the preceding edge, then steps
-						// forward again so that Next continues from the same place.
-						sourceCursor.CyclicPrev();
-						edge3 = embedding.GetLinkedEdge(sourceCursor.Edge);
-						sourceCursor.CyclicNext();
-						num++;
-						edge2 = found;
-					}
-					sourceCursor.Next();
-				}
-				Edge edge4 = null;
-				IEdgeCursor targetCursor = node2.GetOutEdgeCursor(null);
-				while (targetCursor.Ok)
-				{
-					Edge targetEdge = targetCursor.Edge;
-					if ((this.tracker.GetSide(targetEdge) == 2 && flag) || (this.tracker.GetSide(targetEdge) == 1 && !flag))
-					{
-						Edge found = targetEdge;
-						num++;
-						edge4 = found;
-					}
-					targetCursor.Next();
-				}
+				// The side was settled when the triple was collected; edges created for earlier
+				// triples must not change it.
+				int side = triple.GetSide();
+				Edge edge2 = FindSingleEdge(node, side);
+				Edge edge4 = FindSingleEdge(node2, side);
 				if (edge4 != null && edge2 != null)
 				{
 					Face face2 = embedding.GetFace(embedding.GetLinkedEdge(edge4));
 					Face face3 = embedding.GetFace(edge2);
-					if (num == 2 && face3 == face2)
-					{
+					if (face3 == face2)
+					{
+						// Read before the new edge exists, because that edge becomes an out-edge
+						// of node and could turn up as the predecessor itself.
+						Edge edge3 = GetLinkedPredecessor(node, edge2, embedding);
 						Edge edge5 = graph.CreateEdge(node, node2);
 						this.connectedEdges.SetBool(edge5, true);
 						edgeList.Add(edge5);
@@ -197,20 +229,22 @@
 		return edgeList;
 	}
 	/// <summary>
-	/// Holds a center node and the two neighbours found next to each other around it; the values
-	/// are set once and never changed.
+	/// Holds a center node, the two neighbours found next to each other around it, and the side to
+	/// look for at both neighbours; the values are set once and never changed.
 	/// </summary>
 	internal class Triple
 	{
 		private Node center;
 		private Node previous;
 		private Node next;
-
-		internal Triple(Node center, Node previous, Node next)
+		private int side;
+
+		internal Triple(Node center, Node previous, Node next, int side)
 		{
 			this.center = center;
 			this.previous = previous;
 			this.next = next;
+			this.side = side;
 		}
 
 		public virtual Node GetCenter()
@@ -227,5 +261,10 @@
 		{
 			return this.next;
 		}
+
+		public virtual int GetSide()
+		{
+			return this.side;
+		}
 	}
 }
